The 材料运杂费 pivot in the material fee editor spells out its layout in several places. InitialLoad lists the six material class columns by name, although gridView1's columns already carry each class's field name and 基数 tag. CheckEdit walks the pivot table's columns, skips 运距 by hand and looks each one up in the map again. The two gridView1 handlers repeat the same empty-cell test line for line. Adding or renaming a class means touching several spots that must stay in step. The grid columns should be the single description of the classes, and the empty-cell rule should be written once.

Today InitialLoad creates m_dt运杂费 with a string 运距 column and then six hard-coded Decimal columns: 光缆类, 电缆类, 钢材类, 塑料类, 木材类, 水泥类. Right after that it walks gridView1.Columns, skips 运距, and fills both directions of the Tag to FieldName mapping. The class names therefore exist twice, once as literals in the Columns.Add calls and once as the FieldName of each grid column. If a class is added to the grid but not to the table, or the other way round, it only shows up at run time as a missing column or a KeyNotFoundException.

The simplest fix is to create each class column inside the loop that already visits the grid columns. Each column becomes m_dt运杂费.Columns.Add(col.FieldName, typeof(Decimal)), placed just before the map entries for that column. The 运距 column stays a plain string column added ahead of the loop, and the loop's existing skip keeps it from being added twice. The grid's column order is 运距, then the six classes in the order the designer adds them, so the table ends up with the same columns in the same order as before. Column types and DBNull defaults are unchanged, so the pivot code further down that fills cells by name works exactly as it does now.

I considered the opposite direction, building the grid columns from a list in code. I am not doing that, because the designer owns those columns: their captions, widths, tags and editors. Reading from the designer's columns keeps one source that the form designer can still edit.

CheckEdit has the matching redundancy. For each modified row it loops over m_dt运杂费.Columns, skips 运距 by name, and then looks up m_map字段名2运杂费基数[dc.ColumnName] to get the 基数. Every field name it reaches is by construction a key of that map. Iterating the map's KeyValuePair entries directly gives the field name and the 基数 together. It drops the 运距 skip and the extra lookup, and it reads the cell once into a local for both the comparison and the assignment. The map is a SortedList, so the columns are visited in key order rather than table order. That is harmless here, because each iteration writes a different m_dt record, selected through dv材料运杂费.Find on {distance, 基数}.

Here is an example. A 材料运杂费 record with 基数 "钢材及其他" and 费率值 0.05 still lands in the 钢材类 cell of its distance's row, because gc钢材 has Tag "钢材及其他" and FieldName "钢材类". Suppose the user changes that cell to 0.06. Under the present lines CheckEdit reaches column 钢材类, maps it to "钢材及其他", finds the record and writes 0.06. Under the new lines it reaches the pair (钢材类, 钢材及其他) and does the same Find and the same write. Cells that still equal the stored 费率值 are again left untouched, so m_dt's row states are unaffected.

The two grid handlers each check for gc运距, call gridView1.GetDataRow, return on null, and test the cell for DBNull. The only difference is the action: RowCellStyle paints the cell with gc运距's background, and CustomRowCellEdit swaps in repositoryItemTextEdit4. The comment on CustomRowCellEdit already states that both must agree for every cell. Moving the test into one private helper that takes the row handle and column makes that agreement structural rather than something a reader has to verify. For a row whose 光缆类 is DBNull the helper returns true, so that cell is shaded and gets the read-only editor. For the 运距 column, for a handle without a data row, or for a cell holding 0.05, it returns false and both handlers leave the defaults alone, exactly as they do now.

There is one edge case. If the Tag cast inside the gridView1 loop ever failed partway through, today's table would already hold all six columns while the map stayed incomplete. With column creation moved into the loop, the table would run at most one column ahead of the map. Nothing changes for callers: CheckEdit, InitialLoad and the OnSaved handler keep their signatures, exceptions and message 7001. The comments around the column creation and the CheckEdit loop need rewording, since they currently describe the hard-coded columns and the 运距 skip.

A test should load a 材料费费率 set with some distances missing some classes. It should assert that m_dt运杂费 has 运距 plus the six grid field names as Decimal columns, and that missing cells are DBNull. After editing one cell, CheckEdit should change exactly the one matching m_dt record.

@@ -95,24 +95,21 @@
 
 
                 //==========运杂费========================
+                // 运距 is left as the default string column. Each class column is created as
+                // Decimal from gridView1's own columns below, so the table and the grid list the
+                // same classes. A class with no record for a distance stays DBNull, and the grid
+                // handlers below show those cells as read-only.
                 m_dt运杂费.Columns.Add("运距");
-                // 运距 is left as the default string column, and each class column is Decimal. A
-                // class with no record for a distance stays DBNull, and the grid handlers below
-                // show those cells as read-only.
-                m_dt运杂费.Columns.Add("光缆类", typeof(Decimal));
-                m_dt运杂费.Columns.Add("电缆类", typeof(Decimal));
-                m_dt运杂费.Columns.Add("钢材类", typeof(Decimal));
-                m_dt运杂费.Columns.Add("塑料类", typeof(Decimal));
-                m_dt运杂费.Columns.Add("木材类", typeof(Decimal));
-                m_dt运杂费.Columns.Add("水泥类", typeof(Decimal));
 
                 //构建对应关系
                 SortedList<string, string> map列标签2运杂费基数 = new SortedList<string, string>();
-                // Builds both directions of the Tag to FieldName mapping from gridView1's columns;
-                // the 运距 column has no Tag and carries the key, so it is left out.
+                // Builds both directions of the Tag to FieldName mapping from gridView1's columns
+                // and adds the matching class column to m_dt运杂费; the 运距 column has no Tag and
+                // carries the key, so it is left out.
                 foreach (DevExpress.XtraGrid.Columns.GridColumn col in gridView1.Columns)
                 {
                     if (col.FieldName == "运距") { continue; }
+                    m_dt运杂费.Columns.Add(col.FieldName, typeof(Decimal));
                     // Example: gc钢材 has Tag "钢材及其他" and FieldName "钢材类". A record with 基数 "钢材及其他"
                     // and 费率值 0.05 ends up in the 钢材类 cell of its distance's row.
                     map列标签2运杂费基数[(string)col.Tag] = col.FieldName;
@@ -200,20 +197,20 @@
                         // The cast holds because 运距 was created as a string column and is always
                         // filled from 条件.
                         string str运距 = (string)dr临时["运距"];
-                        // Each class column maps back to its 基数 through m_map字段名2运杂费基数, which
-                        // InitialLoad filled from the same grid columns.
-                        foreach (DataColumn dc in m_dt运杂费.Columns)
+                        // m_map字段名2运杂费基数 holds exactly the class columns InitialLoad created,
+                        // each with its 基数, so 运距 never appears here.
+                        foreach (KeyValuePair<string, string> pair in m_map字段名2运杂费基数)
                         {
-                            if (dc.ColumnName == "运距") { continue; }
                             //找到基数
-                            int i = dv材料运杂费.Find(new object[] { str运距, m_map字段名2运杂费基数[dc.ColumnName] });
+                            int i = dv材料运杂费.Find(new object[] { str运距, pair.Value });
+                            object 新值 = dr临时[pair.Key];
                             // Writes back only when the value differs, so unchanged cells leave
                             // the shared table's row state untouched.
-                            if (i >= 0 && !dv材料运杂费[i]["费率值"].Equals(dr临时[dc]))
+                            if (i >= 0 && !dv材料运杂费[i]["费率值"].Equals(新值))
                             {
                                 // Writes into m_dt, the table the other sections edit directly, so
                                 // every edit sits in one table when base.CheckEdit runs.
-                                dv材料运杂费[i]["费率值"] = dr临时[dc];
+                                dv材料运杂费[i]["费率值"] = 新值;
                             }
                         }
                     }
@@ -233,17 +230,9 @@
         #region
         private void gridView1_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
         {
-            if (e.Column == gc运距)
-            {
-                return;
-            }
-            DataRow dr = gridView1.GetDataRow(e.RowHandle);
-            // GetDataRow gives null for handles without a data row; those are left with default
-            // styling.
-            if (dr == null) { return; }
-            // A DBNull cell has no stored rate for that distance and class, so it is shaded like
+            // An empty cell has no stored rate for that distance and class, so it is shaded like
             // the read-only 运距 column.
-            if (dr[e.Column.FieldName] is DBNull)
+            if (Is空费率单元格(e.RowHandle, e.Column))
             {
                 e.Appearance.BackColor = this.gc运距.AppearanceCell.BackColor;
             }
@@ -251,19 +240,23 @@
 
         private void gridView1_CustomRowCellEdit(object sender, DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventArgs e)
         {
-            if (e.Column == gc运距)
-            {
-                return;
-            }
-            // Same lookup as gridView1_RowCellStyle, so shading and editability always agree for a
-            // cell.
-            DataRow dr = gridView1.GetDataRow(e.RowHandle);
-            if (dr == null) { return; }
             // The same empty cells get the disabled, read-only editor so they cannot be filled in.
-            if (dr[e.Column.FieldName] is DBNull)
+            if (Is空费率单元格(e.RowHandle, e.Column))
             {
                 e.RepositoryItem = this.repositoryItemTextEdit4;
             }
+        }
+
+        /// <summary>
+        /// Shared by both gridView1 handlers, so shading and editability always agree for a cell.
+        /// The 运距 column and handles without a data row are never empty rate cells.
+        /// </summary>
+        private bool Is空费率单元格(int rowHandle, DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            if (column == gc运距) { return false; }
+            DataRow dr = gridView1.GetDataRow(rowHandle);
+            if (dr == null) { return false; }
+            return dr[column.FieldName] is DBNull;
         }
 
         private void 材料费Control_OnSaved(object sender, EventArgs e)
